Views that show the backup tool or the startup launcher cannot easily tell whether either is usable. They have to compare the info objects against null or look inside them. Bound WPF controls need simple yes/no values that update whenever a registry refresh changes the entries.

Today the class exposes two objects, BackupToolInfo and YmStartupInfo. Each is null when the registry lookup fails or finds nothing. Each setter raises PropertyChanged under its own name only. A view that wants to enable a backup button or a startup button needs a null-to-bool converter, or a check in code-behind. Some callers read YmStartupInfo.StartupPath directly, which only works when an entry was found. Availability is this class's own concern, since it decides what counts as a match, so it should answer that question itself.

I want two read-only bool properties, IsBackupToolAvailable and IsYmStartupAvailable, computed from the backing fields. I could store them as separate fields and set them in LoadFromRegistry. But YmStartupInfo has a public setter, so callers can replace the value outside the load, and stored flags would drift. Deriving them in the getter and raising their notifications from the existing setters keeps them correct on every path. Both setters already notify on every assignment, so the derived names are notified at the same moments.

IsYmStartupAvailable also requires a non-empty StartupPath. LoadFromRegistry already filters out entries without one, but a caller using the public setter could hand in such an entry, and a startup entry without a path cannot be launched. IsBackupToolAvailable only needs a non-null value, because the load already selects by generation and code. The existing properties, their types, their notification names and the order of their notifications stay as they are. The new notification fires right after the existing one.

Take a Refresh that finds no GEN2012 entry with code 9009. BackupToolInfo becomes null, listeners get "BackupToolInfo" and then "IsBackupToolAvailable", and the new property reads false. If a caller assigns an InstalledInfo whose StartupPath is empty, YmStartupInfo is that object but IsYmStartupAvailable is false. A test should cover both cases, plus a found entry giving true, and it should check that each setter raises both notification names.

@@ -60,6 +60,7 @@
                 // Raised on every assignment, even when the value is unchanged, so each Refresh
                 // notifies listeners.
                 this.OnPropertyChanged("BackupToolInfo");
+                this.OnPropertyChanged("IsBackupToolAvailable");
             }
         }
 
@@ -78,6 +79,29 @@
             {
                 this.ymstartupInfo = value;
                 this.OnPropertyChanged("YmStartupInfo");
+                this.OnPropertyChanged("IsYmStartupAvailable");
+            }
+        }
+
+        /// <summary>
+        /// バックアップツールが利用可能か
+        /// </summary>
+        public bool IsBackupToolAvailable
+        {
+            get
+            {
+                return this.backuptoolInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// スタートアップが利用可能か
+        /// </summary>
+        public bool IsYmStartupAvailable
+        {
+            get
+            {
+                return (this.ymstartupInfo != null) && !string.IsNullOrEmpty(this.ymstartupInfo.StartupPath);
             }
         }
 
